The tournament result panel can only go away on its own. A first-place result stays on screen with no way for the player to dismiss it. Every other rank hides after a fixed ten seconds that the host screen cannot change. If the panel is reused for a new result, the hide timer left over from the earlier result can still fire and hide the new message early.

The player should be able to close the panel at any time, and the host should be able to hide that close control if it wants to. The host should also be able to choose the auto-hide delay, or turn auto-hide off, and be told when the player closes the panel. A new result or a manual close should cancel any pending auto-hide.

Right now `AddMessage` decides the panel's lifetime by itself. On the main thread it sets the trophy and builds the formatted message. Then, if `MyRank != "1"`, it starts `Task.Delay(10 * 1000)` with a `ContinueWith` that calls `HideWinnerControl`. That method runs a one-step animation that sets `IsVisible = false`. Two gaps follow. A rank "1" result never hides, and the panel has no control the player can use to dismiss it, so it stays over the game table until the host code does something. The ten seconds is a literal, so a host that wants a longer or shorter display has no way to ask for one.

There is also a timing flaw. The delay task is never kept or cancelled. Suppose a caller calls `AddMessage` a second time on the same panel, say rank "2" at time zero and then a rank "1" correction five seconds later. The first timer still fires at ten seconds and hides the panel, even though a rank "1" message is meant to stay. The reset of `WinnerImageSource` at the top of `AddMessage` shows the panel is expected to be reused, so the stray timer is a real gap and not a theoretical one.

So the feature is about dismissal control. It has three parts: a close control the player can tap, a configurable auto-hide delay, and cancellation of a pending hide when something newer happens. I also want the host to learn when the player closes the panel. The host creates the panel hidden and shows it for the result, and it may want to react to the player leaving it, perhaps by moving on from the table.

For configuration I follow the pattern the class already uses. `WinnerImageSource` is a `BindableProperty`, and the constructor sets `BindingContext = this` so child bindings read the panel's own properties. I add an int property `AutoHideSeconds` with default 10, so callers that set nothing keep today's ten seconds. I also add a bool `ShowCloseButton` with default true. The close label binds its `IsVisible` to `ShowCloseButton` through the same self-binding context, which is simpler than a propertyChanged callback and matches how `WinIcon` is wired. A value of zero or less for `AutoHideSeconds` means the panel never hides on its own, which gives the host an explicit "wait for the player" mode for every rank.

Rank "1" keeps its current rule of never auto-hiding, whatever `AutoHideSeconds` says. I could fold rank 1 into the delay property, but that would change what every existing caller sees for a first place. The task only asks to make the non-first delay adjustable and to give the player a way out.

The close control is a bold "X" `Label` in row 0, aligned to the top end with a small margin. It is added after `lblMessage`, so it draws above the background and the trophy. I use a `Label` with a `TapGestureRecognizer` rather than a `Button`, so no platform button chrome sits on top of the background image. The tap handler runs on the main thread. It cancels any pending hide, calls `HideWinnerControl`, and then raises a new `WinnerPanelClosed` event with `EventArgs.Empty`. The event fires only for a player tap, not for the automatic hide, because the automatic hide is something the host already controls through the delay.

Cancellation uses a `CancellationTokenSource` field, so `System.Threading` becomes a new import. A small `CancelPendingHide` helper cancels the source if one exists, disposes it, and clears the field. `AddMessage` calls it at the start of its main-thread block, before resetting the trophy. The tap handler calls it too, and so does `Dispose(true)`. When a hide is scheduled, I create a fresh source and pass its token to `Task.Delay`. The continuation checks `t.IsCanceled` and only hides when the delay actually ran out. A cancelled `Task.Delay` finishes in the canceled state and its continuation still runs, so this check is what stops the stray hide. Using `TaskContinuationOptions.OnlyOnRanToCompletion` would also work. The explicit check keeps the continuation shape the file already has.

All access to the field happens on the main thread: inside `BeginInvokeOnMainThread` in `AddMessage` and in the tap handler. The exception is `Dispose`, which the finalizer can reach. Cancelling and disposing a token source from there is harmless. There is one unavoidable race. If the delay has already completed and its continuation is about to call `HideWinnerControl`, a cancel at that moment comes too late and the panel hides. That is the same outcome as today, so it is acceptable.

The delay has to be kept within range. `Task.Delay` throws for negative values other than -1, and `AutoHideSeconds * 1000` overflows int for very large settings. The `AutoHideSeconds > 0` guard already keeps zero and negative values out. For the upper end I clamp the seconds to `int.MaxValue / 1000`, which is 2147483, before multiplying. The product, 2147483000 ms, stays below `int.MaxValue`. Any realistic setting is unaffected, and a silly one simply means "practically never".

Some examples. With `MyRank` "2", `WinningAmount` "500" and no settings changed, the current code hides the panel after 10000 ms. The new code reads `AutoHideSeconds` as 10, schedules 10000 ms, and hides at the same moment. The only visible difference is the "X" in the top corner. With `MyRank` "1", the current code leaves the panel up with no exit. The new code still schedules nothing, but a tap on "X" hides it and raises `WinnerPanelClosed`. Take the earlier sequence again: rank "2" at time zero, then rank "1" at five seconds. Today the panel disappears at ten seconds. With the change, the second `AddMessage` cancels the first token, that continuation sees `IsCanceled`, and the rank "1" message stays. With `AutoHideSeconds` set to 0 and rank "3", nothing is scheduled and the panel waits for the tap.

Nothing about the message text, the trophy selection or the "0" no-prize rule changes. The existing caller builds the panel with `new TourneyWinnerPanel { IsVisible = false }` and calls `AddMessage` with three strings. That still compiles and behaves the same, apart from the new close control showing by default. Several comments become wrong and need updating: the class summary, which should now mention the close control; the `AddMessage` summary, which should mention that a pending hide is cancelled; and the comment about the fixed ten-second hide, which should describe the configurable delay and the cancellation.

Tests should pin down several things. The default delay should remain ten seconds for ranks other than "1". Rank "1" should never be auto-hidden, even with a positive `AutoHideSeconds`. `AutoHideSeconds` of zero should schedule nothing. A second `AddMessage` before the first timer fires should stop the first timer from hiding the panel. Tapping the close label should hide the panel, cancel the timer and raise `WinnerPanelClosed` exactly once. Setting `ShowCloseButton` to false should hide the label through the binding. A very large `AutoHideSeconds` should not throw from `Task.Delay`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZenraVel.UtilityClasses;
@@ -15,11 +16,20 @@
 
     /// <summary>
     /// A fixed 280 x 300 panel showing a trophy image above a tournament result message.
+    /// A close control in the top corner lets the player dismiss it at any time, and
+    /// AutoHideSeconds sets how long non-first results stay before hiding on their own.
     /// </summary>
     public class TourneyWinnerPanel : Grid, IDisposable
     {
         Image WinIcon;
         Label lblMessage;
+        Label lblClose;
+        CancellationTokenSource hideTokenSource;
+
+        /// <summary>
+        /// Raised after the player taps the close control. Not raised for the automatic hide.
+        /// </summary>
+        public event EventHandler WinnerPanelClosed;
 
         public static readonly BindableProperty WinnerImageSourceProperty =
          BindableProperty.Create("WinnerImageSource", typeof(string), typeof(TourneyWinnerPanel), "TourneyWinnerDefault.png", BindingMode.TwoWay);
@@ -28,6 +38,28 @@
         {
             get { return (string)GetValue(WinnerImageSourceProperty); }
             set { SetValue(WinnerImageSourceProperty, value); }
+        }
+
+        public static readonly BindableProperty AutoHideSecondsProperty =
+         BindableProperty.Create("AutoHideSeconds", typeof(int), typeof(TourneyWinnerPanel), 10);
+
+        /// <summary>
+        /// Seconds a non-first result stays on screen before hiding. Zero or less keeps it
+        /// up until the player closes it. Rank 1 never hides on its own.
+        /// </summary>
+        public int AutoHideSeconds
+        {
+            get { return (int)GetValue(AutoHideSecondsProperty); }
+            set { SetValue(AutoHideSecondsProperty, value); }
+        }
+
+        public static readonly BindableProperty ShowCloseButtonProperty =
+         BindableProperty.Create("ShowCloseButton", typeof(bool), typeof(TourneyWinnerPanel), true);
+
+        public bool ShowCloseButton
+        {
+            get { return (bool)GetValue(ShowCloseButtonProperty); }
+            set { SetValue(ShowCloseButtonProperty, value); }
         }
 
         public TourneyWinnerPanel()
@@ -73,10 +105,43 @@
             Grid.SetRow(lblMessage, 2);
             Grid.SetColumn(lblMessage, 0);
             Children.Add(lblMessage);
+
+            // The close control sits above everything in the top row; its visibility follows
+            // ShowCloseButton through the panel's own binding context.
+            lblClose = new Label
+            {
+                Text = "X",
+                TextColor = Color.White,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 8, 12, 0)
+            };
+            lblClose.SetBinding(VisualElement.IsVisibleProperty, "ShowCloseButton");
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += (s, e) =>
+            {
+                try
+                {
+                    CancelPendingHide();
+                    HideWinnerControl();
+                    WinnerPanelClosed?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error TournamentWinnerView-Close " + ex.Message.ToString());
+                }
+            };
+            lblClose.GestureRecognizers.Add(closeTap);
+            Grid.SetRow(lblClose, 0);
+            Grid.SetColumn(lblClose, 0);
+            Children.Add(lblClose);
         }
 
         /// <summary>
         /// Tourname and MyRank are shown as passed. WinningAmount "0" selects the no-prize wording.
+        /// Any auto-hide still pending from an earlier message is cancelled.
         /// </summary>
         public void AddMessage(string Tourname, string WinningAmount, string MyRank)
         {
@@ -87,6 +152,9 @@
 
                 try
                 {
+                    // A timer left from an earlier message must not hide this one.
+                    CancelPendingHide();
+
                     // Reset to the default first, so a reused panel never keeps an earlier trophy.
                     // Only ranks "1" to "3" with nonzero winnings change it.
                     WinnerImageSource = "TourneyWinnerDefault.png";
@@ -129,12 +197,19 @@
 
                     lblMessage.FormattedText = DealerDataMessage;
                     
-                    // Rank 1 stays on screen. Every other rank hides after 10 * 1000 ms, which is
-                    // 10 seconds.
-                    if(MyRank != "1")
-                    {
-                        Task.Delay(10 * 1000).ContinueWith(t => {
-                            HideWinnerControl();
+                    // Rank 1 stays on screen until closed. Every other rank hides after
+                    // AutoHideSeconds (10 by default); zero or less keeps it up until closed.
+                    // The seconds are clamped so the millisecond delay cannot overflow.
+                    if(MyRank != "1" && AutoHideSeconds > 0)
+                    {
+                        hideTokenSource = new CancellationTokenSource();
+                        var hideToken = hideTokenSource.Token;
+                        int delayMs = Math.Min(AutoHideSeconds, int.MaxValue / 1000) * 1000;
+                        Task.Delay(delayMs, hideToken).ContinueWith(t => {
+                            if (!t.IsCanceled)
+                            {
+                                HideWinnerControl();
+                            }
                         });
                     }                   
                 }
@@ -163,6 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// Cancels and releases the pending auto-hide timer, if any.
+        /// </summary>
+        void CancelPendingHide()
+        {
+            if (hideTokenSource != null)
+            {
+                hideTokenSource.Cancel();
+                hideTokenSource.Dispose();
+                hideTokenSource = null;
+            }
+        }
+
         ~TourneyWinnerPanel()
         {
             Dispose();
@@ -184,6 +272,7 @@
 
             if (disposing)
             {
+                CancelPendingHide();
                 handle.Dispose();
             }
 
